When a player's cash changes twice in quick succession, the panel cuts off the first scroll. The first change's timer still fires, so the second scroll loses its background and gets its highlight too early, and the highlight may then restart. Cash changes that arrive during a running scroll should instead play completely, one after another in order of arrival, with the highlight only after the last. A change that arrives when no scroll is running should still start at once. If the panel is deactivated, changes still waiting are dropped and later ones must play normally.

The gain and pay methods share one shape. Each sets the background sprite, hides the highlight, activates the panel, closes the opposite scroll, shows its own, and then schedules OnScrollCallback after ScrollDuration, which the header comment puts at 2 seconds. Nothing in that sequence asks whether an earlier scroll is still under way. A second change therefore takes over the panel wherever the first one happens to be.

Both methods do try to cancel the earlier timer, with StopCoroutine("OnScrollCallback"). That call cannot do what it is meant to do. Stopping by string only affects coroutines that were started by string, and here StartCoroutine receives the enumerator returned by UnityTools.WaitForSeconds, with OnScrollCallback passed in as a plain delegate. The name matches nothing, so the old timer survives and fires in the middle of the next scroll.

Take a gain from 200 to 500 at time zero and a payment from 500 to 450 half a second later. Today the payment closes the gain scroll after half a second, so the player never sees 500 reached. At about 2 seconds the first timer hides the payment's background and starts the highlight, although the payment has only had a second and a half. At about 2.5 seconds the second timer, if the panel is still active, resets the highlight and plays it again.

Repairing the cancellation alone would be the smaller step: keep a handle to the running coroutine and stop it. That cures the early highlight and the restart, but the first change would still be cut off, and for a cash display that is the larger loss. If changes wait for each other, two timers no longer overlap in normal play, and the cancellation has no job left. So I prefer ordering the changes to interrupting them, and the ineffective StopCoroutine calls can go.

The panel needs two pieces of state: a flag that is true while a scroll's timer runs, and a first-in, first-out queue of changes. When the flag is set, ShowGainCashScroll and ShowPayCashScroll store a call to themselves with the same arguments and return. I store delegates rather than a record of from, to and direction, because the replay then goes through the very same method, including the clamp that keeps a payment's target from dropping below zero. The waiting check sits after the existing assertion, so a caller that passes the wrong direction is still told immediately; such a change would assert once more when it is replayed, which I accept.

OnScrollCallback is the natural point to move on. It clears the flag, and if something waits it takes the oldest entry, runs it and returns before touching the highlight. With the example above, the gain now runs its full 2 seconds, the payment plays from about 2 to 4 seconds on its own background, and the highlight starts once, at about 4 seconds. A lone change from 200 to 500 finds the flag clear and the queue empty, so it scrolls and highlights just as it does now.

I considered advancing only once the highlight has finished, in OnHightLightTweenCallback. That would put a highlight between every pair of scrolls and make a burst of changes drag, and it would make the whole queue depend on the tween's finish event, which is probably wired up outside this class. Counting only the scroll itself as busy avoids both. A change that arrives during the highlight therefore still starts at once and hides the highlight, as it does today.

Deactivation needs care, because Unity ends a behaviour's coroutines when its game object becomes inactive. If that happened in mid-scroll, the callback would never come, the flag would stay set and every later change would wait forever. OnDisable therefore clears the flag and empties the queue. Dropping the waiting changes is deliberate: replaying old cash movements when the panel next appears would mislead more than it informs. The panel's own hiding at the end also passes through OnDisable, but by then no scroll is running and nothing waits.

A related case is a change requested while a parent object is inactive. The panel's own SetActive(true) does not make it active in the hierarchy, and the coroutine cannot start there. The flag is therefore taken from activeInHierarchy rather than simply set to true, so that a timer that never began cannot block what follows. Setting it just before the coroutine starts, in one small helper used by both directions, keeps the two paths from drifting apart.

FightPlayerInfoPanelBeh calls all three public Show methods, and their signatures stay the same; what a caller notices is that a change made during a scroll is shown later, so the display can lag behind the real balance by the length of the scrolls ahead of it. A test should pin down a gain followed by a payment within 2 seconds, expecting both to run in order and one highlight at the end. It should also cover deactivation in mid-scroll with a change waiting, after which a new change starts immediately and the dropped one never appears. The header and the remark on resetting the tween need rewording, since the highlight no longer follows every change.

@@ -2,10 +2,13 @@
  * Plays a player's cash change. It picks the gain or pay scroll by direction, shows the matching
  * background, runs that scroll and closes the other one. After 2 seconds it swaps the background
  * for a highlight tween, and OnHightLightTweenCallback then hides the highlight and the whole
- * panel.
+ * panel. A change that comes in while a scroll is running waits for it: waiting changes play one
+ * after another in order of arrival, and only the last one is followed by the highlight.
+ * Deactivating the panel drops the changes that still wait.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -20,6 +23,11 @@
     public CashScrollBeh gainCashScroll;
     public CashScrollBeh payCashScroll;
     public TweenAlpha hightLightTween;
+
+    // Changes that came in while a scroll was running, oldest first.
+    private readonly Queue<System.Action> waitingScrolls = new Queue<System.Action>();
+    // True from the start of a scroll until its ScrollDuration is over.
+    private bool isScrolling;
 
     public void ShowCashScroll(int from, int to)
     {
@@ -48,14 +56,20 @@
         }
 
         LogModule.LogAssert(from < to, "Erro Gain Cash: "+from+" "+to);
+        // A running scroll is played to its end first, and this gain follows it.
+        if (isScrolling)
+        {
+            waitingScrolls.Enqueue(() => ShowGainCashScroll(from, to));
+            return;
+        }
+
         bgSprite.SetSpriteNameAndMakePixelPerfect(GainCashBGSpriteName);
         bgSprite.gameObject.SetActive(true);
         hightLightTween.gameObject.SetActive(false);
         gameObject.SetActive(true);
         payCashScroll.Close();
         gainCashScroll.Show(from, to);
-        StopCoroutine("OnScrollCallback");
-        StartCoroutine(UnityTools.WaitForSeconds(ScrollDuration, OnScrollCallback));
+        StartScrollTimer();
     }
 
     public void ShowPayCashScroll(int from, int to)
@@ -66,6 +80,13 @@
         }
 
         LogModule.LogAssert(from > to, "Error Pay Cash: "+from+" "+to);
+        // A running scroll is played to its end first, and this payment follows it.
+        if (isScrolling)
+        {
+            waitingScrolls.Enqueue(() => ShowPayCashScroll(from, to));
+            return;
+        }
+
         bgSprite.SetSpriteNameAndMakePixelPerfect(PayCashBGSpriteName);
         bgSprite.gameObject.SetActive(true);
         hightLightTween.gameObject.SetActive(false);
@@ -74,15 +95,37 @@
         // The shown target never drops below zero. From 300 to -100 scrolls to 0, and from 0 to
         // -50 becomes Show(0, 0), which returns without showing the scroll.
         payCashScroll.Show(from, Mathf.Max(0, to));
-        StopCoroutine("OnScrollCallback");
+        StartScrollTimer();
+    }
+
+    private void StartScrollTimer()
+    {
+        // The coroutine can not start while a parent is inactive. No callback comes then, so later
+        // changes must not wait for it.
+        isScrolling = gameObject.activeInHierarchy;
         StartCoroutine(UnityTools.WaitForSeconds(ScrollDuration, OnScrollCallback));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the timer coroutine, so its callback will not play the waiting changes.
+        isScrolling = false;
+        waitingScrolls.Clear();
     }
 
     private void OnScrollCallback()
     {
+        isScrolling = false;
+        if (waitingScrolls.Count > 0)
+        {
+            // The next scroll sets its own background. The highlight follows the last scroll only.
+            waitingScrolls.Dequeue()();
+            return;
+        }
+
         bgSprite.gameObject.SetActive(false);
         hightLightTween.gameObject.SetActive(true);
-        // Reset rewinds the tween so it plays from its start on every cash change.
+        // Reset rewinds the tween so it plays from its start each time the highlight is shown.
         hightLightTween.Reset();
         hightLightTween.PlayForward();
     }
